A map label stores its look as separate plain values: a font family name, bold, italic and underlined flags, a pen size, a colour and an angle. Client code that wants to preview a label, or to find out how much room its text needs, has to translate all of these into WPF terms itself. The label should offer its appearance in WPF terms, the laid-out text, and the text's size both unrotated and at the label's angle. A label with empty text or font size 0 should give no laid-out text and a zero size. Stored values and existing properties must stay as they are.

The label is a faithful holder of stored settings and nothing more. Bold, Italic, Underlined and Outlined each come back as a bool, the family comes back as a name, the size as a UInt16 and the angle as an Int16. Nothing in the class brings those values together, although together they describe one thing: how the text looks and how much space it takes.

The gap shows as soon as somebody asks how wide a label is. With Text "Depot", bold set to "true", italic absent and pensize "12", the present properties answer true, false and 12. To get from there to a width, the caller has to choose a FontWeight, a FontStyle and a FontFamily, build a Typeface, and lay out the text. Each caller that does this makes its own small decisions, and two callers can easily disagree on them.

MapLayer creates MapLabel objects around XML elements, and MapLayerReference exposes one through its Label property. The translation therefore belongs on the label, where both can reach it, and not in either of them. The file already imports System.Windows and System.Windows.Media for Point and Color, so the WPF text types bring in no new dependency. The only extra import is System.Globalization, for the culture that text layout requires.

I put small read-only views next to the stored properties they derive from. FontFamily follows FontFamilyName, FontWeight follows Bold, FontStyle follows Italic, Decorations follows Underlined and ForegroundBrush follows ForegroundColor. Each reads through the existing getter, so the defaults and conversions remain in one place. For the example above, FontWeight gives FontWeights.Bold and FontStyle gives FontStyles.Normal, because the stored default for Italic is "false".

I keep these views without setters on purpose. FontWeight has many values between thin and black, while the file format knows only bold or not bold, so a setter would have to round silently. The existing properties remain the single way to change a label, and no new element name or text format enters the XML. The views also carry no ElementName attribute, since they correspond to no stored element. The base class probably looks at that attribute only when an expression is passed to it, but I should check that it does not walk over all public properties.

One naming detail matters. A property called TextDecorations would hide the WPF class of the same name inside this class, and TextDecorations.Underline would then resolve to the property. Decorations avoids that. FontWeight, FontStyle and FontFamily do not suffer from it, because each property has exactly the type it is named after, and the constants come from FontWeights and FontStyles.

Layout goes into CreateFormattedText, which builds a Typeface from the views and passes text, size and brush to FormattedText. I use the constructor with six arguments because it exists in every WPF version; later versions mark it as superseded by one that takes a pixel density, which at worst means a compiler warning. I pass the invariant culture so that the result does not depend on the user's regional settings, and left-to-right flow as a fixed choice.

Font size 0 is the case that needs real care. The comment on FontSize says that the default text "0" gives a size of 0, so a label that never had a size set is an ordinary label, not a broken one. FormattedText refuses an em size of 0 with an exception. If I passed the value straight through, measuring a fresh label would throw. Substituting some usual size would be worse, since it would invent an appearance that the file does not state.

I therefore name the condition as HasVisibleText, which is true only when FontSize is above 0 and Text is neither null nor empty. When it is false, CreateFormattedText returns null and MeasureText returns a size of 0 by 0. Including empty text gives it the same clear answer, with no need to rely on what WPF reports as the height of no characters. At the other end, WPF probably rejects extremely large em sizes by itself; I leave that exception alone, because such a label cannot be laid out in any case.

Rotation is the next question. Drawing rotated text needs to know which way a positive angle turns and which point stays fixed, and the present code settles neither. The size of the enclosing box needs neither: 30 and -30 degrees give the same width and height, and moving the pivot only moves the box. So I offer MeasureRotatedText, which returns a Size, and I do not offer a rectangle on the map or a drawing method that would have to guess.

The calculation uses RotateTransform.TransformBounds on a rectangle of the unrotated size. Suppose the text measures 100 by 20. At angle 0 the answer stays 100 by 20, at 90 or -90 it becomes 20 by 100 apart from floating point noise, and at 45 both sides come to about 84.85. This takes RotationAngle as degrees, which the Int16 type and the plain name suggest but do not prove, so the comment on that property states the assumption. In the same way the font size is taken as WPF units, and that should be checked against how the map itself draws labels.

Outlined stays outside the laid-out text. FormattedText has a fill brush but no stroke, so an outline has to be drawn separately, and its thickness is nowhere in these settings. The summary of CreateFormattedText says that the outline is left out, so a caller who needs it still has the Outlined flag. ForegroundBrush is frozen before it is returned, which makes it safe to hand to another thread and makes it plain that altering the brush does not alter the label.

I leave the IMapLabel interface alone. Adding members there would oblige any other implementer to follow, and the class can offer them without it. Existing callers compile and behave as before, because every present getter and setter keeps its code. The views compute on each read, so a label that is changed through Bold or FontSize is measured with the new values the next time, at the price of a fresh layout per call.

Tests should pin the mapping first: bold and italic on and off against the WPF constants, and Decorations empty when Underlined is false. Then they should check that a label with size 0, and one with empty text, gives null from CreateFormattedText and 0 by 0 from both measuring methods. For rotation, they should compare against MeasureText and not against fixed numbers, since glyph widths depend on the installed fonts: equal at 0, swapped within a tolerance at 90, and the same for an angle and its negative. Finally, reading any of the new members should leave the label's XML unchanged.

@@ -3,8 +3,11 @@
  * each kept as a child value of the label's XML element. Numbers, booleans and colours are stored
  * as text and converted with the Sdk extension methods when read or written. Position is the one
  * property split over two elements instead of being named by an attribute.
+ * The WPF views of the font, style and colour, and the text measurements, are computed from the
+ * stored values on each call and are never written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Windows;
@@ -50,10 +53,19 @@
             set { SetElementValue(() => Text, value); }
         }
 
+        /// <summary>
+        /// False when the text is empty or the font size is 0, so there is nothing to lay out.
+        /// </summary>
+        public bool HasVisibleText
+        {
+            get { return FontSize > 0 && !string.IsNullOrEmpty(Text); }
+        }
+
         [ElementName("rotation")]
         public Int16 RotationAngle
         {
             // Signed Int16, so negative angles can be kept. The default is 0.
+            // MeasureRotatedText takes the value as degrees.
             get { return GetElementValue(() => RotationAngle, "0").ToSdkInt16(); }
             set { SetElementValue(() => RotationAngle, value.ToSdkString()); }
         }
@@ -65,6 +77,11 @@
             set { SetElementValue(() => FontFamilyName, value); }
         }
 
+        public FontFamily FontFamily
+        {
+            get { return new FontFamily(FontFamilyName); }
+        }
+
         [ElementName("bold")]
         public bool Bold
         {
@@ -72,6 +89,11 @@
             set { SetElementValue(() => Bold, value.ToSdkString()); }
         }
 
+        public FontWeight FontWeight
+        {
+            get { return Bold ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
         [ElementName("italic")]
         public bool Italic
         {
@@ -79,6 +101,11 @@
             set { SetElementValue(() => Italic, value.ToSdkString()); }
         }
 
+        public FontStyle FontStyle
+        {
+            get { return Italic ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
         [ElementName("underlined")]
         public bool Underlined
         {
@@ -86,6 +113,14 @@
             set { SetElementValue(() => Underlined, value.ToSdkString()); }
         }
 
+        /// <summary>
+        /// The underline as WPF text decorations. Empty, not null, when the label is not underlined.
+        /// </summary>
+        public TextDecorationCollection Decorations
+        {
+            get { return Underlined ? TextDecorations.Underline : new TextDecorationCollection(); }
+        }
+
         [ElementName("outlined")]
         public bool Outlined
         {
@@ -95,7 +130,8 @@
 
         /// <summary>
         /// Stored under "pensize" even though it is exposed as a font size. The default text "0"
-        /// gives a size of 0.
+        /// gives a size of 0, which HasVisibleText treats as nothing to show. Text layout takes the
+        /// value as a WPF font size.
         /// </summary>
         [ElementName("pensize")]
         public UInt16 FontSize
@@ -111,6 +147,19 @@
             // converted with ToSdkColor.
             get { return GetElementValue(() => ForegroundColor, "Black").ToSdkColor(); }
             set { SetElementValue(() => ForegroundColor, value.ToSdkString()); }
+        }
+
+        /// <summary>
+        /// A frozen brush in the foreground colour. Changing the label's colour needs ForegroundColor.
+        /// </summary>
+        public Brush ForegroundBrush
+        {
+            get
+            {
+                var brush = new SolidColorBrush(ForegroundColor);
+                brush.Freeze();
+                return brush;
+            }
         }
 
         /// <summary>
@@ -152,5 +201,54 @@
             set { SetElementValue(() => GripSize, value.ToSdkString()); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lays the text out with the label's font, style, underline and colour, unrotated and
+        /// without the outline. Returns null when HasVisibleText is false, because WPF does not
+        /// accept a font size of 0.
+        /// </summary>
+        public FormattedText CreateFormattedText()
+        {
+            if (!HasVisibleText)
+            {
+                return null;
+            }
+
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal);
+            var formattedText = new FormattedText(
+                Text,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                FontSize,
+                ForegroundBrush);
+            formattedText.SetTextDecorations(Decorations);
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Size of the unrotated text, or 0 by 0 when there is no visible text.
+        /// </summary>
+        public Size MeasureText()
+        {
+            var formattedText = CreateFormattedText();
+            return formattedText == null
+                ? new Size(0, 0)
+                : new Size(formattedText.Width, formattedText.Height);
+        }
+
+        /// <summary>
+        /// Size of the upright box that encloses the text at RotationAngle. The direction of the
+        /// rotation and its centre do not affect the result.
+        /// </summary>
+        public Size MeasureRotatedText()
+        {
+            var rotation = new RotateTransform(RotationAngle);
+            return rotation.TransformBounds(new Rect(MeasureText())).Size;
+        }
+
+        #endregion
     }
 }
